Rows in the belongings list give no visual feedback when touched. Each row is painted with a flat, opaque colour: fondo2 on even rows and white on odd rows. When the user presses a row, or the row is marked as activated, nothing on screen changes. The list feels unresponsive, and it is unclear whether a tap registered.

Pressed and activated rows should show a slightly darker shade of their own alternating colour. Resting rows should look exactly as they do today. The fix belongs to this screen's row styling and should not affect how rows are bound or which template they use.

Today `GetView` lets the base adapter create or reuse the bound row. It then calls `SetBackgroundColor` on the row view: white when `position % 2 == 1`, otherwise the colour resolved from `Resource.Color.fondo2` through `ContextCompat.GetColor`. That call replaces whatever background the row had with a single opaque colour that has no states. A `ListView` normally draws its selector behind the child it marks as pressed. An opaque row background covers that selector completely, so the default touch feedback is lost. The row itself has no pressed variant either, so a press changes nothing on screen.

I could turn on drawing the selector on top of the rows. That would draw the theme's selector over the row content, and its colour has nothing to do with the fondo2 and white palette. Depending on the theme it is probably a semi-transparent grey or an accent tint laid over the text. I prefer the row's own background to carry the states. The pressed look then stays inside the same palette, as a darker version of whichever colour that row already has. The resting rows stay exactly as they are.

I keep `SetBackgroundColor` out of it and give each row a `StateListDrawable`. It has a `ColorDrawable` for the pressed state, the same pressed colour for the activated state, and the plain colour as the default entry. The default entry uses an empty state set. An empty state set matches every state, and a state list picks the first matching entry, so that entry must be added last. Otherwise the pressed entry would never be chosen. The list view sets the pressed state on the child it is tracking, so the row's own drawable reacts without any change to the `MvxListView` setup in `OnCreate`. The activated state matters only if a choice mode is ever enabled on this list, but covering it costs nothing and keeps a selected row consistent with a pressed one.

A fresh drawable is built on every `GetView` call rather than kept in a shared field. A state list drawable holds its current state. If one instance were set as the background of several rows, pressing one row would change the state of the drawable the other rows also draw, and they would all light up together. The allocation is small: one state list and three colour drawables per bind. Rows are recycled through `convertView`, so only the drawable is replaced, not the view.

The colours themselves depend only on the resource and the fixed white. I resolve them once in the constructor, together with their darker pressed variants, into fields for each parity. The darker shade comes from a small helper that multiplies the red, green and blue channels by a fixed factor of 0.85 and keeps alpha. Scaling toward black works for both a light colour like white and whatever fondo2 is. It needs no new colour resource, which keeps the change inside this file and avoids guessing at resource names that do not exist. `Color.Argb` with the channel values cast to int is enough, and the `R`, `G`, `B` and `A` properties of `Android.Graphics.Color` supply the inputs.

Take position 3. Today it is odd, so it gets `Color.White` (255, 255, 255). Pressing it leaves it at 255, 255, 255. With the state list, the resting colour is still white. Pressed, it becomes 216, 216, 216, because 255 × 0.85 is 216.75 and the cast truncates. Take position 0. Today it gets the fondo2 colour and keeps it under a press. Afterwards it rests on fondo2 as before and, when pressed, shows fondo2 with each channel scaled by 0.85. The parity rule `position % 2 == 1` is unchanged, so the first row is still the coloured one.

Besides the `GetView` branch, a few other things change. The constructor resolves the four colours. The adapter gains the fields and the two helpers, one that builds the row drawable and one that darkens a colour. The file needs `Android.Graphics.Drawables` for `StateListDrawable`, `ColorDrawable` and `Drawable`. The parity comment in `GetView` still holds, and I extend it to say why each row gets its own state list. `GetBindableView` and the forced `item_belonging` template stay as they are. The constructor signature is untouched, so the construction in `OnCreate` keeps compiling.

For edge cases: if fondo2 is defined with partial alpha, the pressed variant keeps that alpha, so the row does not become more opaque only while pressed. A pure black would darken to itself. That is acceptable, since neither colour here is black. Pressed rows that are scrolled away and recycled get a new drawable in their resting state, so no stale pressed look carries over to another position.

A test on a device or emulator should check several things. Resting rows still alternate fondo2 and white starting from fondo2 at position 0. Pressing and holding any row shows the darker shade of that row's colour only, while neighbouring rows stay unchanged. After releasing, and after scrolling so rows are recycled, every row is back to its resting colour.

@@ -12,6 +12,7 @@
 using ObvoTix.Droid.Helpers;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Views;
 using ObvoTix.Core.Localization;
@@ -46,11 +47,25 @@
             protected Context _context;
             protected ResBelongingsViewModel _viewModel;
 
+            // Factor applied to each color channel to get the shade shown while a row is pressed.
+            protected const float PressedShadeFactor = 0.85f;
+
+            // Resting and pressed colors for each row parity.
+            protected Color _evenRowColor;
+            protected Color _evenRowPressedColor;
+            protected Color _oddRowColor;
+            protected Color _oddRowPressedColor;
+
             public BelongingsItemAdapter(ResBelongingsViewModel viewModel, ListView listView, Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
                 _listView = listView;
                 _context = context;
                 _viewModel = viewModel;
+
+                _evenRowColor = new Color(ContextCompat.GetColor(context, Resource.Color.fondo2));
+                _evenRowPressedColor = Darken(_evenRowColor, PressedShadeFactor);
+                _oddRowColor = Color.White;
+                _oddRowPressedColor = Darken(_oddRowColor, PressedShadeFactor);
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,14 +75,15 @@
                 var view = base.GetView(position, convertView, parent);
 
                 // Even positions (0, 2, 4…) get the fondo2 color and odd positions get white, so
-                // the first row is colored.
+                // the first row is colored. Each row gets its own state list so that a pressed or
+                // activated row shows a darker shade of its own color instead of no feedback.
                 if (position % 2 == 1)
                 {
-                    view.SetBackgroundColor(Color.White);
+                    view.Background = CreateRowBackground(_oddRowColor, _oddRowPressedColor);
                 }
                 else
                 {
-                    view.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.fondo2)));
+                    view.Background = CreateRowBackground(_evenRowColor, _evenRowPressedColor);
                 }
 
                 return view;
@@ -78,6 +94,24 @@
                 // The templateId passed in is ignored, so every row uses item_belonging.
                 return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_belonging);
             }
+
+            // Builds a fresh drawable for every row: a StateListDrawable keeps its current state,
+            // so sharing one instance between rows would make every row light up together.
+            protected static Drawable CreateRowBackground(Color normalColor, Color pressedColor)
+            {
+                var background = new StateListDrawable();
+                background.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressedColor));
+                background.AddState(new[] { Android.Resource.Attribute.StateActivated }, new ColorDrawable(pressedColor));
+                // The empty state set matches any state, so it must be added last.
+                background.AddState(new int[0], new ColorDrawable(normalColor));
+                return background;
+            }
+
+            // Scales the red, green and blue channels towards black, keeping the alpha.
+            protected static Color Darken(Color color, float factor)
+            {
+                return Color.Argb(color.A, (int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor));
+            }
         }
 
         #endregion
